The stick minigame breaks on input it should tolerate. If sequenza is written with spaces after the commas, such as "c, a, b", the puzzle can never be solved. If it has fewer than three entries, or is unset, the game throws an exception instead of just staying closed. A click that reaches the game after the stick is already open also throws. The game should compare entries regardless of surrounding spaces. A short or empty sequenza should leave the stick permanently closed, with a warning for the designer. Clicks after solving, and empty clicks, should do nothing.

Right now Awake builds the combination with sequenza.Trim().Split(','). That strips only the two ends of the whole string. It sizes both seq and inputSeq from the number of pieces, and it sets seqPosLimit to seq.Length - 1. addThis then advances while seqPos <= seqPosLimit, stores the entry, and at seqPos == 2 compares indices 0 to 2 of seq against the input. So the bound on the buffer follows the configured string, while the check is hard-wired to three entries. Most of the trouble comes from those two not agreeing.

The first case is the sequenza "c, a, b". Today seq becomes "c", " a", " b". A player who presses c, a, b reaches the check with inputSeq holding "c", "a", "b". The comparison fails at index 1, so the player gets a bad click and a reset, and the stick can never open. The existing comment even warns that a space after a comma stays part of the entry. That is a trap for whoever types the value in the inspector, not a feature anyone depends on. The test configuration "c,a,b" has no spaces, so trimming each entry leaves it exactly as it is.

The second case is a short sequenza such as "c,a". Then seq and inputSeq both have length 2 and seqPosLimit is 1. The first two clicks fill slots 0 and 1. On the third click seqPos is 1, which still passes seqPos <= 1, so it becomes 2, and inputSeq[2] throws IndexOutOfRangeException. A sequenza with one entry fails the same way one click earlier. A null sequenza throws in Awake before anything else runs.

The third case happens even with a correct configuration. After "c,a,b" is solved, seqPos stays at 2 and nothing resets it. With seqPosLimit at 2, another addThis passes 2 <= 2, moves to 3, and writes past the end of a three-slot buffer. The pushme buttons check nomore before calling, and apriBastone sets nomore to true, so that path is probably guarded in play. addThis is public, though, and it should not depend on every caller checking. With four or more entries the overflow just happens one call later for each extra entry. Entries beyond the third are also silently ignored by the check.

My fix is to make the combination length a fixed constant of the game, seqLen = 3, since the check already assumes it. The buffers, the limit and the comparison will all derive from that constant instead of from the configured string. Awake splits sequenza, treating null as having no pieces. It fills a seq of exactly seqLen slots, each piece trimmed, and leaves missing slots null. inputSeq always has seqLen slots. seqPosLimit becomes seqLen - 1, which keeps the field and its meaning and removes its dependence on user data.

I considered rejecting a bad configuration outright, for example by disabling the component or making addThis a no-op. I prefer to let the game keep its normal feel. Clicks still advance the lit keys, and the third click still plays the bad sound and resets. A missing or empty slot in seq can simply never equal a recorded entry. The comparison already fails for those, and no separate branch is needed in addThis. The stick stays closed, which is the only sensible outcome for a combination that does not exist. The designer gets a Debug.LogWarning from Awake saying the value needs three non-empty entries. A second warning covers more than three entries, because the extras never take part in the check and that is almost certainly a mistake too.

For the comparison to work that way, recorded entries must never be empty. Otherwise an empty slot in seq, from something like "c,,b", would match an empty click. So addThis now ignores a null voce and trims the rest. If nothing remains, it returns without recording anything, lighting keys or playing a sound. A blank click is not a real entry, so silently dropping it seems right. The trimming also matches the treatment of the configured entries, so a button id with a stray space behaves like one without.

For clicks after the solve, I guard on seqOK at the top of addThis. seqOK is set to true only on a successful match. A mismatch sets it back to false together with seqPos = -1, and nothing else touches it. So it marks exactly "this instance has opened the stick". I deliberately do not guard on nomore. Start may already set nomore from a stored pulsanti_bastone, and the existing test drives the game directly, so any change there could alter what a direct caller gets today. seqOK has none of that history.

I also change the advance bound from seqPos <= seqPosLimit to seqPos < seqPosLimit, and trigger the check at seqPos == seqPosLimit instead of the literal 2. The loop runs to seqLen. With seqLen at 3 the check still fires on the third entry and compares indices 0 to 2, as now. The strict bound means seqPos can never step past the last slot, even if some future path leaves it unreset. A mismatch still resets to -1, calls resetPos and returns. A match still calls apriBastone, so the keys set on success are unchanged.

Under the new lines, "c, a, b" gives seq = "c", "a", "b". The clicks c, a, b light the keys as before, pass the check, and open the stick. "c,a" logs one warning in Awake and gives seq = "c", "a", null. The clicks c, a, x advance normally, and at the third the null slot fails the comparison, producing a bad click and a reset instead of an exception. After any successful solve, a fourth addThis returns at once and changes no keys.

A few things stay deliberately untouched. The keys written by incPos, resetPos, resetPosAll and apriBastone are the same, so saved state reads identically. The incPos comment about position 2 is still true. The header comment needs a line about trimming and about ignored entries, and the Awake and addThis comments need rewriting, because the old ones describe the exact-match and fixed-index behaviour.

Tests should pin down several behaviours. "c, a, b" opens with clicks c, a, b. "c,a" and a null sequenza survive three clicks, leave minigame_bastone_risolto at 0, and reset the click keys to bastone_scatto_0 = 1. A click after solving does not throw and does not change the scatto keys. An empty or whitespace-only click leaves the position where it was. The existing "c,a,b" case should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks a three-entry combination on a stick. Each addThis call records one entry and advances
  * the lit click keys, and after the third entry the input is compared with the first three
- * comma-separated values of sequenza. A mismatch clears the input and plays a bad click, while a
+ * comma-separated values of sequenza, each trimmed of surrounding spaces. Empty entries, and any
+ * entry after the stick has opened, are ignored. A sequenza with fewer than three non-empty values
+ * can never be solved. A mismatch clears the input and plays a bad click, while a
  * match sets the keys that mark the minigame solved and the stick open. Leaving the scene while
  * unsolved puts the click keys back to their first position.
  */
@@ -25,6 +27,8 @@
 	[HideInInspector]
 	public bool nomore;
 
+	private const int seqLen = 3;
+
 	private string[] seq;
 	private string[] inputSeq;
 	private int seqPos;
@@ -32,11 +36,29 @@
 	private bool seqOK;
 	
 	private void Awake() {
-		// Trim only strips the ends of the whole string, so a space after a comma stays part of
-		// that entry and must match exactly.
-		seq = sequenza.Trim().Split(',');
-		seqPosLimit = seq.Length - 1;
-		inputSeq = new string[seq.Length];
+		// Every entry is trimmed, so "c, a, b" and "c,a,b" describe the same combination. The
+		// buffers always hold seqLen entries; a missing or empty entry stays null or empty and can
+		// never match a click, so such a sequenza leaves the stick closed instead of failing.
+		string[] parti = (sequenza == null) ? new string[0] : sequenza.Split(',');
+		seq = new string[seqLen];
+		bool seqValid = parti.Length >= seqLen;
+		for (int i=0; i<seqLen; i++) {
+			if (i < parti.Length) {
+				seq[i] = parti[i].Trim();
+			} else {
+				seq[i] = null;
+			}
+			if (string.IsNullOrEmpty(seq[i])) {
+				seqValid = false;
+			}
+		}
+		if (!seqValid) {
+			Debug.LogWarning("bastoneGame: sequenza \"" + sequenza + "\" needs " + seqLen + " non-empty entries, the stick cannot be opened");
+		} else if (parti.Length > seqLen) {
+			Debug.LogWarning("bastoneGame: sequenza \"" + sequenza + "\" has more than " + seqLen + " entries, the extra ones are ignored");
+		}
+		seqPosLimit = seqLen - 1;
+		inputSeq = new string[seqLen];
 		seqPos = -1;
 		seqOK = false;
 	}
@@ -55,15 +77,23 @@
 	}
 	
 	public void addThis(string voce) {
-		if (seqPos <= seqPosLimit) {
+		// Once the stick is open, further entries are ignored instead of running past the buffer.
+		if (seqOK || voce == null) {
+			return;
+		}
+		voce = voce.Trim();
+		if (voce.Length == 0) {
+			return;
+		}
+		if (seqPos < seqPosLimit) {
 			seqPos ++;
 			inputSeq[seqPos] = voce;
 			incPos(seqPos);
-			// The check runs on the third entry: for sequenza "a,b,c", the inputs a, b, c open the
+			// The check runs on the last entry: for sequenza "a,b,c", the inputs a, b, c open the
 			// stick, while a, b, x start over from the first click.
-			if (seqPos == 2) {
+			if (seqPos == seqPosLimit) {
 				seqOK = true;
-				for (int i=0; i<3; i++) {
+				for (int i=0; i<seqLen; i++) {
 					if (seq[i] != inputSeq[i]) {
 						seqOK = false;
 						seqPos = -1;
